The chart-type section of the properties panel always offers all nine chart types in one fixed order. A panel that only cares about one or two of them, such as Renko and point and figure, cannot leave out the rest or put the relevant ones first, so its users scroll past settings that do not apply. Code that builds the section should be able to say which chart types appear and in what order. A type named twice should appear once. Anyone who states no choice must keep getting all nine in today's order.

The group builder takes a BarTypesTemplates and nothing else. Its GetBuilders method is an iterator with nine yield statements in a row, from the filled candlestick to Renko, and none of them is conditional. The set of subgroups and their order are therefore a property of the source text. Whoever constructs the builder has no say in either.

That suits a panel that edits a complete set of templates, but not one that belongs to a chart of a single known type. With the present lines, a caller who only wants point and figure and the OHLC bar gets nine builders: filled candlestick, hollow candlestick, Heikin-Ashi, OHLC bar, bar, line, line dot, point and figure, Renko. The two of interest sit in fourth and eighth place.

A caller cannot easily trim the result from outside either. GetBuilders is protected, and the objects it yields are typed as the subgroup base class, which says nothing about the chart type behind each one. A derived class could filter by position, but that breaks silently as soon as somebody inserts a chart type in the middle. The decision belongs where the mapping from chart type to builder already lives.

The first question is how a caller names a chart type. The subgroup keys look tempting because they exist as constants, but they have two drawbacks. They are internal, so an assembly without access to internals cannot use them, and the line dot builder is constructed without a key, so there is nothing to pass for it. They are also localization-style strings, where a typo would only show up as a missing subgroup. A small public enum with one member per template avoids all of this, and the compiler checks the names.

I also consider a flags enum. It would be compact and would make repeats impossible, but a combination of flags has no order, and order is half of what is wanted: a panel should be able to put the chart's own type on top. A sequence of enum values carries both the selection and the order in one argument, so I take that.

The existing one-argument constructor has to stay exactly as it is for its callers. Two adapters construct the group this way, each passing only the chart types of its model or template. I keep that signature and let it delegate to a new two-argument constructor with a static array of all nine values, written in the order of today's yields. Those callers then get the same nine builders with the same templates and keys in the same sequence.

I write that array out by hand rather than asking Enum.GetValues for it. The enum members happen to be declared in the same order, so the result would be equal today, but the default order of the panel would then depend on the declaration order of a public type. Someone sorting the members alphabetically would rearrange every panel. An explicit list keeps that decision in one obvious place, at the price that a tenth chart type has to be entered there too.

The new constructor copies the caller's sequence into an array after removing repeats. The copy matters because GetBuilders runs lazily: if I stored the caller's list as it is, a later change to it would alter the panel, and a one-shot sequence could be empty the second time. Dropping repeats matters because two subgroups with the same key, editing the same template object, would be confusing at best. For Renko, Line, Renko the new code gives two builders, Renko and then line. Distinct on an array yields first occurrences in order in practice, which is the order the caller expects.

GetBuilders itself shrinks to a loop that yields one builder per stored chart type, and a private method with a switch does the construction. I keep it an iterator on purpose. Today builders come into being only on enumeration, and each enumeration makes new ones; the loop preserves both. It also still reads the template properties at enumeration time and not in the constructor, so a template replaced on the BarTypesTemplates object before the panel is built is picked up as it is now.

For the earlier example, passing point and figure followed by the OHLC bar gives exactly two builders under the new lines: a PointFigurePropertyBuilder with PointFigureKey first, and a ChartTypeSubGroupPropertyBuilder with OhlcBarKey second. The other seven template properties are not touched at all. Each case of the switch uses the same builder class and the same arguments as the yield it replaces, so filled candlestick and Heikin-Ashi keep the variant with border colors and line dot keeps its keyless constructor.

There are a few edge cases. An empty sequence yields no builders; that is the literal meaning of the request, and I do not turn it into "show all", because a caller computing the choice would be surprised. Whether the group base class displays an empty group gracefully still has to be checked. A null sequence makes Distinct throw an ArgumentNullException straight from the constructor, which is the right moment. An integer cast to an undefined enum value reaches the default branch and raises an ArgumentOutOfRangeException, though only when the builders are enumerated. That is a programming error, and silently skipping it would hide it.

Nothing needs to change in the subgroup builders. They know their own template and key and do not care how many siblings they have. The order in which subgroups finally appear on screen depends on the group base class consuming the builders in sequence; since the fixed order is expressed through yields today, it probably does, but this deserves a look when the first panel uses the choice.

Several comments become wrong and need mending with the code. The file header and the class summary both say there is one subgroup builder for each template, which will only be the default. The comment on the keys says they are handed over in GetBuilders, which moves to the switch, and says there is one per chart type template, which line dot already contradicts. The explanation of which chart types get border colors belongs next to the switch, while the note on lazy creation stays with the iterator. The exception type also calls for the System namespace to be imported.

A test should first pin the default: the one-argument constructor yields nine builders of the present classes in the present order. Then a choice of point and figure plus OHLC bar should give those two in that sequence, a reversed choice should reverse them, and a repeated type should appear once at its first position. I also want a test that changes the caller's list after construction and sees no effect, and one that an undefined value throws on enumeration. As GetBuilders is protected, the tests probably need a small derived class to reach it.

@@ -1,11 +1,13 @@
 /*
  * Builds the chart-type section of a chart properties panel. ChartTypesGroupPropertyBuilder yields
- * one subgroup builder for each template in BarTypesTemplates, and each subgroup builder turns its
+ * one subgroup builder for each chart type it is asked to show, or for every template in
+ * BarTypesTemplates when no choice is given, and each subgroup builder turns its
  * template into editable property items. Every item pairs a getter lambda that reads the current
  * template value with a setter lambda that writes the edited value back into that same template
  * object, so edits change the templates handed in. ExtendedBarPropertyBuilder reuses the basic bar
  * items and appends border color items for templates that have them.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO.UI.Helpers;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -20,6 +22,24 @@
 
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.ChartTypes
 {
+    /// <summary>
+    /// The chart types that can have a subgroup in the chart-type section, one per template in
+    /// BarTypesTemplates. Passed to ChartTypesGroupPropertyBuilder to choose which subgroups
+    /// appear and in what order.
+    /// </summary>
+    public enum ChartTypeSubGroup
+    {
+        JapaneseCandlestickFilled,
+        JapaneseCandlestickHollow,
+        HeikinAshiCandlestick,
+        OhlcBar,
+        Bar,
+        Line,
+        LineDot,
+        PointFigure,
+        Renko
+    }
+
     /// <summary>
     /// Subgroup builder under the bars group key. The subgroup key comes from the constructor, so
     /// one class serves several bar templates, each shown as its own subgroup.
@@ -119,13 +139,14 @@
     }
 
     /// <summary>
-    /// Top-level group that supplies one subgroup builder for each chart type template.
+    /// Top-level group that supplies one subgroup builder for each chart type it is asked to show,
+    /// in the order asked for. Without a choice it shows every chart type.
     /// </summary>
     public class ChartTypesGroupPropertyBuilder : GroupPropertyBuilderBase
     {
         /// <summary>
-        /// Subgroup keys handed to the subgroup builders in GetBuilders, one per chart type
-        /// template.
+        /// Subgroup keys handed to the subgroup builders in CreateSubGroupBuilder. Line dot has
+        /// no key here.
         /// </summary>
         internal const string JapaneseCandlestickFilledKey = "ChartTemplateProperty_Bars_JapaneseCandlestickFilled";
         internal const string JapaneseCandlestickHollowKey = "ChartTemplateProperty_Bars_JapaneseCandlestickHollow";
@@ -135,31 +156,82 @@
         internal const string LineKey = "ChartTemplateProperty_Bars_Line";
         internal const string RenkoKey = "ChartType_Renko";
         internal const string PointFigureKey = "ChartType_PointFigures";
+        /// <summary>
+        /// Every chart type in the order the panel uses when the caller states no choice.
+        /// </summary>
+        private static readonly ChartTypeSubGroup[] AllChartTypes =
+            {
+                ChartTypeSubGroup.JapaneseCandlestickFilled,
+                ChartTypeSubGroup.JapaneseCandlestickHollow,
+                ChartTypeSubGroup.HeikinAshiCandlestick,
+                ChartTypeSubGroup.OhlcBar,
+                ChartTypeSubGroup.Bar,
+                ChartTypeSubGroup.Line,
+                ChartTypeSubGroup.LineDot,
+                ChartTypeSubGroup.PointFigure,
+                ChartTypeSubGroup.Renko
+            };
+
         private readonly BarTypesTemplates _templates;
+        private readonly ChartTypeSubGroup[] _chartTypes;
 
         public ChartTypesGroupPropertyBuilder(BarTypesTemplates templates)
+            : this(templates, AllChartTypes)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given chart types, in the given order. A repeated chart type is shown
+        /// once, at its first position. The sequence is copied, so later changes to it have no
+        /// effect.
+        /// </summary>
+        public ChartTypesGroupPropertyBuilder(BarTypesTemplates templates, IEnumerable<ChartTypeSubGroup> chartTypes)
         {
             _templates = templates;
+            _chartTypes = chartTypes.Distinct().ToArray();
         }
 
         /// <summary>
         /// An iterator, so builders are created only when the result is enumerated, and new ones on
-        /// each enumeration. Filled candlestick and Heikin-Ashi get the extended builder with
-        /// border colors. Hollow candlestick, OHLC bar, bar and line get the basic one. Line dot,
-        /// point and figure, and Renko use their own builders, and line dot is constructed without
-        /// a subgroup key argument.
+        /// each enumeration.
         /// </summary>
         protected override IEnumerable<SubGroupPropertyBuilderBase> GetBuilders(ILocalizationRegistry localizationRegistry)
         {
-            yield return new ExtendedBarPropertyBuilder(localizationRegistry, _templates.JapaneseCandlestickFilled, JapaneseCandlestickFilledKey);
-            yield return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.JapaneseCandlestickHollow, JapaneseCandlestickHollowKey);
-            yield return new ExtendedBarPropertyBuilder(localizationRegistry, _templates.HeikinAshiCandlestick, HeikinAshiCandlestickKey);
-            yield return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.OhlcBar, OhlcBarKey);
-            yield return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.Bar, BarKey);
-            yield return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.Line, LineKey);
-            yield return new LineDotGroupPropertyBuilder(localizationRegistry, _templates.LineDot);
-            yield return new PointFigurePropertyBuilder(localizationRegistry, _templates.PointFigure, PointFigureKey);
-            yield return new RenkoBarPropertyBuilder(localizationRegistry, _templates.Renko, RenkoKey);
+            foreach (var chartType in _chartTypes)
+                yield return CreateSubGroupBuilder(localizationRegistry, chartType);
+        }
+
+        /// <summary>
+        /// Filled candlestick and Heikin-Ashi get the extended builder with border colors. Hollow
+        /// candlestick, OHLC bar, bar and line get the basic one. Line dot, point and figure, and
+        /// Renko use their own builders, and line dot is constructed without a subgroup key
+        /// argument.
+        /// </summary>
+        private SubGroupPropertyBuilderBase CreateSubGroupBuilder(ILocalizationRegistry localizationRegistry, ChartTypeSubGroup chartType)
+        {
+            switch (chartType)
+            {
+                case ChartTypeSubGroup.JapaneseCandlestickFilled:
+                    return new ExtendedBarPropertyBuilder(localizationRegistry, _templates.JapaneseCandlestickFilled, JapaneseCandlestickFilledKey);
+                case ChartTypeSubGroup.JapaneseCandlestickHollow:
+                    return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.JapaneseCandlestickHollow, JapaneseCandlestickHollowKey);
+                case ChartTypeSubGroup.HeikinAshiCandlestick:
+                    return new ExtendedBarPropertyBuilder(localizationRegistry, _templates.HeikinAshiCandlestick, HeikinAshiCandlestickKey);
+                case ChartTypeSubGroup.OhlcBar:
+                    return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.OhlcBar, OhlcBarKey);
+                case ChartTypeSubGroup.Bar:
+                    return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.Bar, BarKey);
+                case ChartTypeSubGroup.Line:
+                    return new ChartTypeSubGroupPropertyBuilder(localizationRegistry, _templates.Line, LineKey);
+                case ChartTypeSubGroup.LineDot:
+                    return new LineDotGroupPropertyBuilder(localizationRegistry, _templates.LineDot);
+                case ChartTypeSubGroup.PointFigure:
+                    return new PointFigurePropertyBuilder(localizationRegistry, _templates.PointFigure, PointFigureKey);
+                case ChartTypeSubGroup.Renko:
+                    return new RenkoBarPropertyBuilder(localizationRegistry, _templates.Renko, RenkoKey);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chartType));
+            }
         }
     }
 }
